The device tests reach the panel's parameter boxes by bare position: Table.Box(panel, 0) for UART, 1 for APN, 2 for HEART and 3 for REBOOT, repeated across several tests. The only key to those numbers is one constructor comment. The tests are hard to read, and a reordering of the "base" commands would have to be chased through every call. The last test also has a comment that points at code by line number ("492", "496"), which no longer means anything. Each box should be named by the command it holds, and comments should name calls rather than line positions.

The fixture builds the panel with class "base". The constructor comment says this yields four boxes in a fixed order: UART, APN, HEART and REBOOT at indices 0 to 3. Every test that touches a box then goes through Table.Box(panel, n) with a literal n. The comments around each call are what let a reader work out which command a given number means: "HEART was not checked, so its box keeps the default AB01" sits next to Table.Box(panel, 2), and so on. The number itself tells the reader nothing.

This is the awkward idiom I want to remove: positional magic numbers standing in for names. The mapping is stated once, in a comment, and nothing in the code enforces it or links back to it. In ShowCheckedParasInqFillsCheckedBoxes, for example, the lines Table.Box(panel, 0).Cpara[0].Text and Table.Box(panel, 1).Tpara[0].Text only make sense once you have scrolled up to the constructor and counted. If Table ever lists the "base" commands in another order, each literal would have to be found and fixed by hand. Some of them share a test with a different literal, so a search for "0" would not find them all cleanly.

The fix is to give each position a name once, next to the fields that set up the fixture. Four private constants, UartBox, ApnBox, HeartBox and RebootBox, with the values 0 to 3, state the order in code instead of prose. Every Table.Box(panel, n) call then uses the matching constant. The values are exactly the indices the tests use today, so each call still reaches the same box. Table.Box(panel, UartBox) is Table.Box(panel, 0), and Table.Box(panel, HeartBox) is Table.Box(panel, 2). Every assertion checks the same control as before.

I thought about a helper that finds a box by its command name, for example by locating "UART" in cmds and mapping that to a box index. That would be more robust in principle, but it depends on how Table.Cmds orders entries across classes and how AT_Cmd picks boxes by class. The table probably holds commands of other classes too, so a table index and a box index need not agree. A helper would have to encode that rule, and a mistake there would quietly move every test onto the wrong box. A helper that returns the box would also need to name its type, and these tests never spell that type out. Named constants keep the present, known-good indices and only label them, which is all the readability problem calls for.

For the same reason I leave cmds[0] in the inquiry-callback test as it is. It indexes the command table, not the boxes. The comment next to it already says the callback sits on the table entry. Tying it to UartBox would suggest the two index spaces are the same, which the tests do not promise.

The constructor comment has to change along with the constants. It currently says the boxes are "at indices 0 to 3". Once the constants exist, the order is stated next to them, so the constructor comment can point there instead of repeating the numbers. Leaving both would give two statements of the order that could drift apart.

The second instance of the idiom is in ExeSendsOnlyCommandsWithExe. Its final comment reads "One REBOOT from 492 plus one from 496; the UART call sent nothing." Those numbers are line positions, and they point nowhere in this file. They are positional references of the same kind as the box literals, only worse, because they go stale whenever anything above them moves. The two REBOOT lines come from the showCheckedParas_Exe call and the cmd_Exe(panel.cmdSearch("REBOOT")) call in that same test. The comment should name those calls. The assertion it explains, that Received.Count is 2, stays exactly as it is.

Here are the places that change. First, the field block gets the four constants after the values dictionary and before cmds. Second, the constructor comment changes. Third, the checked-inquiry test changes: its two select lines and its four box assertions all switch to named constants. I keep them in one region because they sit only a few lines apart. Fourth, the two box assertions in the all-parameters inquiry test change. Fifth, the three box lines at the top of the checked-set test change. Sixth, the two select lines at the top of the exe test change, and seventh, that test's stale comment.

Now an example of how a reader sees one of the tests. In ShowCheckedParasSetSendsOnlyCheckedBoxes, the present code checks Table.Box(panel, 0), sets Table.Box(panel, 0).Cpara[0] to "9600" and sets Table.Box(panel, 2).Tpara[0] to "0000". It then asserts that values["UART"] is "9600,8,NONE" and values["HEART"] is still "FF00,2". To see why the HEART value should be unchanged, the reader must first know that 2 is HEART and that it was never checked. With the new lines, the same steps read Table.Box(panel, UartBox) and Table.Box(panel, HeartBox). The test then says directly that the HEART box was edited but not checked, which is the point of its final assertion. The outcome is the same in both versions: one set line for UART, whose stored value is "9600,8,NONE", and HEART untouched.

A second example comes from the exe test. Before the change, it checks boxes 0 and 3. After the change, it checks UartBox and RebootBox. In both cases showCheckedParas_Exe sends only "AT+REBOOT\r\n", because UART's funs has no "exe". Received is then compared against that single-element array. The later cmd_Exe calls add one more REBOOT line, which gives a count of 2. Every one of these values stays the same. Only the names and the comment become truthful.

I am dropping no assertion and loosening none. Every Assert line keeps its expected value and its target. Only the index expression inside Table.Box changes, from a literal to a constant with the same value. The number of assertions per test is the same, and the comments that describe behaviour ("HEART was not checked…", "UART is checked but its funs has no 'exe'…") stay accurate because the boxes they talk about are the same boxes.

For edge cases, the constants are const int. They are compile-time values, so they cost nothing at run time and cannot be reassigned by one test in a way that affects another. xUnit still builds a fresh instance per test, which the file's header comment relies on. Constants are static by nature, so they are shared, but they cannot change, which is what makes sharing them safe. Nothing in the stubs or in AT_Cmd sees these names; they are private to the test class.

The same magic-number pattern appears in the "third line sent" check, sim.Received[2], in the inquiry test. I am leaving it alone. Its comment states the position in words, and it counts lines sent, not boxes. Replacing it with a "last line" check plus a count would add an assumption, that each inquiry sends exactly one line, which the file never states. That is a separate question from naming the boxes.

What the tests should go on pinning down is unchanged. The checked-box inquiry fills checked boxes only. The all-parameters inquiry counts on through a failing command and names it in err_AllParas. Set sends only checked boxes. Exe sends only commands that have "exe". All of this now reads in terms of the command each box holds, and the one place that fixes the order is the set of constants at the top of the class.

@@ -27,6 +27,14 @@
             { "HEART", "FF00,2" },
             { "REBOOT", "" },
         };
+        /// <summary>
+        /// Box positions on a panel built with class "base", in the order Table lists those
+        /// commands. The tests reach each box through these names rather than bare numbers.
+        /// </summary>
+        const int UartBox = 0;
+        const int ApnBox = 1;
+        const int HeartBox = 2;
+        const int RebootBox = 3;
         AT_Cmd.at_cmd_info[] cmds = Table.Cmds();
         SimModule sim;
         AT_Cmd panel;
@@ -34,7 +42,8 @@
         public DeviceTests()
         {
             sim = new SimModule(values);
-            // With class "base" the boxes are UART, APN, HEART and REBOOT, at indices 0 to 3.
+            // With class "base" the boxes are UART, APN, HEART and REBOOT, at the positions named
+            // by UartBox, ApnBox, HeartBox and RebootBox.
             panel = new AT_Cmd(cmds, null, sim.TxString, sim.RxLine, "base");
         }
 
@@ -59,16 +68,16 @@
             // The callback is set on the table entry the panel was built from, and it receives the
             // parsed inquiry values.
             cmds[0].inq_cb = delegate(string[] sender) { got = sender; return null; };
-            Table.Box(panel, 0).select.Checked = true;
-            Table.Box(panel, 1).select.Checked = true;
+            Table.Box(panel, UartBox).select.Checked = true;
+            Table.Box(panel, ApnBox).select.Checked = true;
 
             panel.showCheckedParas_Inq("");
 
-            Assert.Equal("115200", Table.Box(panel, 0).Cpara[0].Text);
-            Assert.Equal("EVEN", Table.Box(panel, 0).Cpara[2].Text);
-            Assert.Equal("iot", Table.Box(panel, 1).Tpara[0].Text);
+            Assert.Equal("115200", Table.Box(panel, UartBox).Cpara[0].Text);
+            Assert.Equal("EVEN", Table.Box(panel, UartBox).Cpara[2].Text);
+            Assert.Equal("iot", Table.Box(panel, ApnBox).Tpara[0].Text);
             // HEART was not checked, so its box keeps the default AB01.
-            Assert.Equal("AB01", Table.Box(panel, 2).Tpara[0].Text);
+            Assert.Equal("AB01", Table.Box(panel, HeartBox).Tpara[0].Text);
             Assert.Equal(new[] { "115200", "7", "EVEN" }, got);
         }
 
@@ -95,8 +104,8 @@
 
             Assert.Equal(5, tcnt);
             Assert.Equal(50, form.progress.Value);
-            Assert.Equal("7", Table.Box(panel, 0).Tpara[1].Text);
-            Assert.Equal("me", Table.Box(panel, 1).Tpara[1].Text);
+            Assert.Equal("7", Table.Box(panel, UartBox).Tpara[1].Text);
+            Assert.Equal("me", Table.Box(panel, ApnBox).Tpara[1].Text);
             // HEART was removed from the module, so its inquiry fails and err_AllParas names it by
             // its Introduction.
             Assert.Contains("HEART intro", panel.err_AllParas);
@@ -118,9 +127,9 @@
         [Fact]
         public void ShowCheckedParasSetSendsOnlyCheckedBoxes()
         {
-            Table.Box(panel, 0).select.Checked = true;
-            Table.Box(panel, 0).Cpara[0].Text = "9600";
-            Table.Box(panel, 2).Tpara[0].Text = "0000";
+            Table.Box(panel, UartBox).select.Checked = true;
+            Table.Box(panel, UartBox).Cpara[0].Text = "9600";
+            Table.Box(panel, HeartBox).Tpara[0].Text = "0000";
 
             panel.showCheckedParas_Set("");
 
@@ -133,8 +142,8 @@
         [Fact]
         public void ExeSendsOnlyCommandsWithExe()
         {
-            Table.Box(panel, 0).select.Checked = true;
-            Table.Box(panel, 3).select.Checked = true;
+            Table.Box(panel, UartBox).select.Checked = true;
+            Table.Box(panel, RebootBox).select.Checked = true;
 
             panel.showCheckedParas_Exe();
             // UART is checked but its funs has no "exe", so only REBOOT's line goes out.
@@ -142,7 +151,8 @@
 
             Assert.False(panel.cmd_Exe(panel.cmdSearch("UART")));
             Assert.True(panel.cmd_Exe(panel.cmdSearch("REBOOT")));
-            // One REBOOT from 492 plus one from 496; the UART call sent nothing.
+            // One REBOOT from showCheckedParas_Exe plus one from cmd_Exe on REBOOT; the cmd_Exe
+            // call on UART sent nothing.
             Assert.Equal(2, sim.Received.Count);
         }
     }
